MirroredTabPage is mirrored whenever the application texts run right to left, and a form cannot exempt a single page. Setting RightToLeft to No does not help, because the page puts it back to Yes when its window parameters are read.

Add a MirrorLayout property, on by default and available in the designer. Turning it off keeps the page unmirrored and sets RightToLeft to No, which the form may then change. Turning it on again restores mirroring, or an inherited RightToLeft when nothing needs mirroring. It must also work on a page already on screen. Pages that never touch it behave as today.

The page decides its direction from one source only, the RightToLeft flag on the application texts. Both constructors test it and set RightToLeft to Yes, and CreateParams tests it again before adding the mirrored layout style. Nothing in any of those three conditions belongs to the page itself, so a form that hosts several pages gets all of them mirrored or none.

The obvious workaround does not hold. A form can assign RightToLeft.No after construction, but the CreateParams getter assigns RightToLeft.Yes whenever the texts run right to left, and it adds WS_EX_LAYOUTRTL without looking at the page's own value. So the page ends up mirrored and reading right to left again, and the form's choice is silently lost. A page that holds a picture preview or Latin-only fields is the kind that would want an exemption.

One option is to honour RightToLeft.No in CreateParams and skip the mirroring then. I decide against it for two reasons. It changes what existing pages get, since one that carries a No today is still mirrored. It also ties two things together that are separate in the platform: reading direction and mirrored layout. A page with right to left text but an unmirrored arrangement of controls is a sensible combination, and a single property cannot express it alongside the other two.

So I want a separate switch, MirrorLayout, which defaults to true. It joins the existing test as one more condition, and because the same test is written out three times, I move it into a private ShouldMirror method that both constructors and CreateParams call. If the switch went into only some of the copies, a constructor and the window style could disagree about the same page. The remark about DesignMode being false inside the constructor moves along with the test, since it still explains why the null check on Global matters.

The default needs some care. The base control may read CreateParams while its own constructor runs, which is before the body of this class's constructor. If I assigned true in the constructor body, that early read would see false. A field initialiser runs before the base constructor in C#, so the field is already true whenever the getter is reached, and the default page gives the same answer as now from the first read on.

Turning the switch off has to do something about RightToLeft as well. The constructor has already set it to Yes in a right to left application, so merely dropping the layout style would leave an unmirrored page with right to left text, which is not what someone who exempts a page expects. I set it to No at that moment, and only at that moment. After that the getter no longer touches the value while the switch is off, so a form that wants right to left text without mirroring assigns RightToLeft.Yes afterwards and keeps it.

Turning it back on is the reverse. With right to left texts the value becomes Yes, matching what the constructor does. Otherwise there is nothing to mirror and I use Inherit, so that the page follows its parent again instead of being stuck on the No that switching off left behind. The cost is that an explicit value assigned by the form before the round trip is not restored. I prefer that to remembering an old value that may no longer fit, and the property's summary states it.

A page whose window already exists is the harder case, because the layout style is taken up when the handle is created. Assigning a RightToLeft value that differs from the effective one makes Windows Forms recreate the handle, which reads CreateParams again. For that to pick up the right style, the field must be changed before RightToLeft is assigned; in the other order the getter would still see the old switch and push the value straight back to Yes.

There is one path where that automatic recreation does not happen. Suppose the switch is off and the form has set RightToLeft to Yes, then turns the switch on. The value is Yes before and after, so the framework sees no change and the window would stay unmirrored. I therefore compare the mirroring decision before and after, and call RecreateHandle myself when it differs, the effective RightToLeft does not, and a handle exists. The comparison also avoids building the window twice in the ordinary case, and avoids rebuilding it at all for a switch that has no visible effect.

Take right to left texts and a page on which the form wants no mirroring. Today the form assigns RightToLeft.No, the getter runs, ExStyle gains 0x400000 and 0x100000, and RightToLeft reads Yes. With the new property the form sets MirrorLayout to false: RightToLeft becomes No, ShouldMirror returns false, neither of those two bits is added here, and the No stays. With left to right texts, setting it to false adds no style either, and the page simply carries an explicit No.

Pages that never set the property keep their behaviour, because a true switch leaves the condition equal to the present one. DefineAlbumTypeDLG declares its tabPage2 and tabPage3 with this type, and nothing about those declarations has to change. I also leave the RightToLeft assignment inside the getter. A side effect there is awkward, but for a mirrored page it is what overrides a stray No today, and removing it would change results nobody asks to change. I only reword its comment so the rule is stated.

Children follow the normal ambient rules: those without their own setting take the page's new value, and those with one keep it. I do not want the property setter to overwrite settings that a form made on purpose. InheritAll already exists for making children follow the page, so its summary should say that this is the call to use after switching. In the designer the decision is always false, so toggling there only moves RightToLeft between No and Inherit, and the DefaultValue attribute keeps an untouched property out of the form's code.

Tests should pin the four combinations of switch and text direction, checking ExStyle and RightToLeft through a small subclass that exposes CreateParams. Beyond those, I want a page with a created handle switched off and on again, the case where RightToLeft is already Yes when the switch goes on, and a check that an untouched page with right to left texts still turns an assigned No back into Yes. How the test sets the direction of the application texts still has to be checked, as that lives outside this class.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// MirroredTabPage control is derived from the TabPage control
 	/// Implements the RightToLeft capabilities
+	/// The page is mirrored when the application texts run right to left,
+	/// unless MirrorLayout is turned off for it
 	/// </summary>
 	public class MirroredTabPage : TabPage
 	{
@@ -26,16 +28,19 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
+		/// whether the page may be mirrored; initialized here and not in the constructor
+		/// because the base constructor may already read CreateParams
+		/// </summary>
+		private bool mirrorLayout = true;
+
+		/// <summary>
 		/// Constructor that adds the page to a container
 		/// </summary>
 		public MirroredTabPage(System.ComponentModel.IContainer container)
 		{
 			container.Add(this);
 			InitializeComponent();
-			// DesignMode is still false inside the constructor, so this check does not keep the
-			// designer out here; the null check on Global does.
-			if (!DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null
-				&& TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft)
+			if (ShouldMirror())
 			{
 				RightToLeft = RightToLeft.Yes;
 			}
@@ -46,10 +51,37 @@
 		public MirroredTabPage()
 		{
 			InitializeComponent();
-			if (!DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null
-				&& TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft)
+			if (ShouldMirror())
 			{
 				RightToLeft = RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the page is mirrored when the application texts run right to left.
+		/// Turning it off sets RightToLeft to No; set RightToLeft afterwards to get right to left
+		/// text in a page that is not mirrored.
+		/// Turning it on again sets RightToLeft to Yes, or to Inherit if there is nothing to mirror.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the page is mirrored when the application texts run right to left.")]
+		public bool MirrorLayout
+		{
+			get
+			{
+				return mirrorLayout;
+			}
+			set
+			{
+				if (mirrorLayout == value)
+				{
+					return;
+				}
+				bool wasMirrored = ShouldMirror();
+				// must change first: setting RightToLeft can make CreateParams be read again
+				mirrorLayout = value;
+				ApplyDirection(wasMirrored);
 			}
 		}
 
@@ -65,12 +97,11 @@
 				// The layout style is applied when the window handle is created.
 				// WS_EX_NOINHERITLAYOUT stops child windows from inheriting the mirrored layout,
 				// so only this page is mirrored.
-				if (!DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null
-					&& TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft)
+				if (ShouldMirror())
 				{
 					// update the extended style
 					createParams.ExStyle |= WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT;
-					// change right to left to Yes
+					// a mirrored page always has right to left set to Yes
 					RightToLeft = RightToLeft.Yes;
 				}
 				return createParams;
@@ -80,6 +111,8 @@
 		/// <summary>
 		/// This function iterates thrugh all its controls and set their 
 		/// RightToLeft property to be Inherited from the MirrorView.
+		/// Changing MirrorLayout does not touch controls that have their own RightToLeft
+		/// setting; call this function afterwards to make them follow the page.
 		/// </summary>	
 		public void InheritAll()
 		{
@@ -111,6 +144,39 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// Tells whether the page has to be mirrored
+		/// </summary>
+		private bool ShouldMirror()
+		{
+			// DesignMode is still false inside the constructor, so that check does not keep the
+			// designer out there; the null check on Global does.
+			return mirrorLayout && !DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null
+				&& TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft;
+		}
+		/// <summary>
+		/// Updates RightToLeft and the window after MirrorLayout has changed
+		/// </summary>
+		/// <param name="wasMirrored">whether the page had to be mirrored before the change</param>
+		private void ApplyDirection(bool wasMirrored)
+		{
+			bool mirror = ShouldMirror();
+			RightToLeft previous = RightToLeft;
+			if (!mirrorLayout)
+			{
+				RightToLeft = RightToLeft.No;
+			}
+			else
+			{
+				RightToLeft = mirror ? RightToLeft.Yes : RightToLeft.Inherit;
+			}
+			// A changed RightToLeft recreates the window by itself; otherwise the layout style
+			// still has to be renewed here.
+			if (mirror != wasMirrored && RightToLeft == previous && IsHandleCreated)
+			{
+				RecreateHandle();
+			}
+		}
+		/// <summary>
 		/// Initializes the component.
 		/// </summary>
 		private void InitializeComponent()
